The tab strip fails silently in the cases that matter most. If MasterID names no control, the control renders nothing and gives no hint why. If MasterID names a control that is not a MultiView, the page fails with a bare cast error that never names the control. Views without an ID get blank buttons, and tab switches leave no record. When ASP.NET page tracing is on, the control should report what it found, which buttons it built and which view switches it makes. Rendering, exceptions and behaviour must not change.

The control's whole job rests on one lookup. `CreateControlHierarchy` calls `Find(this.Page, MasterID)` and casts the result straight to `MultiView`. It then builds one button per view. The active view gets a plain light-gray button. Every other view gets a dark-gray button whose `CommandArgument` is the view index as text. `LinkButton_Command` parses that text back into an index, sets `mv.ActiveViewIndex` and calls `RecreateChildControls` so the highlight follows the switch.

Each step can go wrong without saying anything. When the lookup finds no control, `mv` is null and the `if (mv != null)` block is skipped. The tab strip renders as nothing, with no hint that the ID was misspelled. When the lookup finds a control that is not a MultiView, the cast throws an `InvalidCastException`. That message names the runtime types but not the ID that caused it, and the page author has to work out which control was meant.

Inside the loop there are two quieter problems. The caption is `mv.Views[i].ID`, so a View declared without an ID gets an empty button, which is easy to miss. And if `ActiveViewIndex` is -1, which is the MultiView default when nothing is active, `i == mv.ActiveViewIndex` never holds. Every button then gets a command and none is highlighted. That is legitimate but confusing, and worth a note in the trace.

The command handler has its own blind spot. It trusts that the index it gets back is still valid. The views are looked up fresh on each request. If they change between the request that rendered the buttons and the postback, the assignment to `ActiveViewIndex` throws an `ArgumentOutOfRangeException`, and nothing records which switch was attempted or from where.

The natural outlet here is the ASP.NET trace, `HttpContext.Trace`. It lives in `System.Web`, which the file already imports. It appears in the page trace output and in trace.axd, which is where WebForms developers look for exactly this kind of problem. When tracing is off, calls cost almost nothing if I check `IsEnabled` first. `System.Diagnostics.Trace` would need a new import and listeners configured somewhere else, and it would not place the messages next to the page lifecycle events. Writing into the rendered HTML, such as a comment or a label, would change the output, and the task rules that out.

I add a `TraceCategory` constant so all messages from the control group together in the trace table. I also add two small private helpers, one that writes and one that warns. Each takes the context from `this.Context`, does nothing when it is null or when tracing is disabled, and prefixes the message with the control's own ID. A page with two tab strips can then tell them apart. Keeping the null and enabled checks in the helpers keeps the call sites to one line each and the existing method bodies readable.

In `CreateControlHierarchy` I split the lookup from the cast. The found control goes into a local `master`. If it is null, I warn, with separate wording for an unset MasterID and for an ID that matches nothing. If it is found but is not a MultiView, I warn with its full type name. Then the same `(MultiView)` cast runs as before. That matters because the behaviour must stay the same: a wrong control type must still throw the same exception, and a missing control must still produce no buttons. The trace only explains what is about to happen.

Inside the `mv != null` block I write the view count and active index before the loop, with a warning when the index is -1. At the top of each iteration I warn about a view with an empty ID. That check sits before the branch so it covers both the active and the inactive button. After the loop I write a summary. For the count I use `mv.Views.Count` rather than `this.Controls.Count`, because the loop makes exactly one button per view. It also avoids touching the `Controls` getter, which on a `CompositeControl` calls `EnsureChildControls` while the children are still being built.

In `LinkButton_Command` I capture the previous index, parse the argument into a local, warn if it falls outside `0..Views.Count-1`, and trace the switch. Then I assign and rebuild exactly as before. A malformed argument still throws the same `FormatException` from `int.Parse`, and an out-of-range index still throws from the MultiView setter. The trace just leaves a line saying why.

Some examples. With MasterID "Tabs" and no such control, today the strip is empty and the trace is silent. Afterwards the trace shows "No control with ID 'Tabs' was found; no tab buttons are created." under the TabPanel category, and the output is still empty. With MasterID pointing at a Panel, today there is a bare `InvalidCastException`. Afterwards the same exception is thrown, but a warning just before it names the control and its type. With a three-view MultiView "MV" on view 0, clicking the third button sends "2". Today the view changes silently. Afterwards the trace shows "Switching 'MV' from view 0 to view 2." and then the rebuild's summary, "Created 3 tab buttons for 'MV'; active view index is 2."

A test should check that the rendered markup and the exceptions are identical with tracing on and off. It should enable tracing on a request context and assert that a warning entry with the TabPanel category appears for a missing MasterID and for a non-MultiView target. And it should post back a command argument and assert that the switch entry carries the old and new indices.

@@ -16,6 +16,9 @@
     public class TabPanel : CompositeControl
     {
         private MultiView mv;
+
+        // Category under which this control writes to the ASP.NET page trace.
+        private const string TraceCategory = "TabPanel";
 
         public TabPanel()
         {
@@ -42,12 +45,35 @@
         protected void CreateControlHierarchy()
         {
             // If no control has the ID MasterID, no buttons are created.
-            mv = (MultiView)Find(this.Page, MasterID);
+            Control master = Find(this.Page, MasterID);
+            if (master == null)
+            {
+                TraceWarn(String.IsNullOrEmpty(MasterID)
+                    ? "MasterID is not set; no tab buttons are created."
+                    : "No control with ID '" + MasterID + "' was found; no tab buttons are created.");
+            }
+            else if (!(master is MultiView))
+            {
+                // The cast below still fails as before; this only names the culprit in the trace.
+                TraceWarn("Control '" + MasterID + "' is a " + master.GetType().FullName + ", not a MultiView.");
+            }
+            mv = (MultiView)master;
 
             if (mv != null)
             {
+                TraceWrite("Found MultiView '" + MasterID + "' with " + mv.Views.Count + " views; active view index is " + mv.ActiveViewIndex + ".");
+                if (mv.ActiveViewIndex < 0)
+                {
+                    TraceWarn("MultiView '" + MasterID + "' has no active view; no button is highlighted.");
+                }
+
                 for (int i = 0; i < mv.Views.Count; ++i)
                 {
+                    if (String.IsNullOrEmpty(mv.Views[i].ID))
+                    {
+                        TraceWarn("View " + i + " of '" + MasterID + "' has no ID; its button has no caption.");
+                    }
+
                     if (i == mv.ActiveViewIndex)
                     {
                         Button lb = new Button();
@@ -75,6 +101,8 @@
                         this.Controls.Add(lb);
                     }
                 }
+
+                TraceWrite("Created " + mv.Views.Count + " tab buttons for '" + MasterID + "'; active view index is " + mv.ActiveViewIndex + ".");
             }
 
             ChildControlsCreated = true;
@@ -82,7 +110,14 @@
 
         private void LinkButton_Command(object sender, CommandEventArgs e)
         {
-            mv.ActiveViewIndex = int.Parse(e.CommandArgument.ToString());
+            int previous = mv.ActiveViewIndex;
+            int index = int.Parse(e.CommandArgument.ToString());
+            if (index < 0 || index >= mv.Views.Count)
+            {
+                TraceWarn("Requested view index " + index + " is outside 0.." + (mv.Views.Count - 1) + " for '" + mv.ID + "'.");
+            }
+            TraceWrite("Switching '" + mv.ID + "' from view " + previous + " to view " + index + ".");
+            mv.ActiveViewIndex = index;
             // Rebuilding after the switch makes the highlighted button match the new active view
             // in the same response.
             RecreateChildControls();
@@ -100,5 +135,23 @@
 
             return null;
         } 
+
+        void TraceWrite(String message)
+        {
+            HttpContext ctx = this.Context;
+            if (ctx != null && ctx.Trace.IsEnabled)
+            {
+                ctx.Trace.Write(TraceCategory, "[" + this.ID + "] " + message);
+            }
+        }
+
+        void TraceWarn(String message)
+        {
+            HttpContext ctx = this.Context;
+            if (ctx != null && ctx.Trace.IsEnabled)
+            {
+                ctx.Trace.Warn(TraceCategory, "[" + this.ID + "] " + message);
+            }
+        }
     }
 }
